The static helpers of ucMyUsageTab are hard to find your way around. Three of them, RaiseControl, MoveControlToTop and PutControlInFront, each carry their own copy of the same call, and the "Control Helpers" region mixes activity filtering, chart setup, rule data and reads of the tab's own fields. With related helpers this far apart, another duplicate is easily written. We want the bring-to-front behaviour defined once and every helper placed with the others that work on the same thing. All existing helper names and signatures must keep working, with no change in what the tab does.

The clearest duplication is in the z-order helpers. RaiseControl, MoveControlToTop and PutControlInFront all take a Control and all have the body control.BringToFront(). The only hint that they are the same is a remark on the first one, saying that the next two wrappers also do this. Somebody who lands on PutControlInFront has no comment there at all and has to compare bodies to learn that the three names mean one thing.

The cause looks like the layout rather than carelessness on a single line. The region called Control Helpers opens with FilterActivities, which works on RawActivityData and never touches a control. AddLegend, GetIpTrackingGridOf and GetRuleUserId follow one another although one changes a chart collection, one reads a field of the tab and one reads a broken rule. GetTimelineChartOf comes after NewLabel, away from the panel getters it resembles. When helpers with the same job are not neighbours, writing a second one is easier than finding the first.

The other end has the same trouble. ApplyText sets a property on a Control, just as ApplyControlName does, yet the two stand at opposite ends of the region. HideStatsPanel calls HidePcActivityStatsPanel on a tab, but it sits under Text And Value Helpers, where it is neither text nor a value. GetActiveSeconds is a plain read from an OrgUsageRow and does belong there, as GetRuleUserId and FilterActivities would.

The tempting fix for the trio is to keep one name and drop the other two. I decide against that. The class is partial and these methods are private static, so other parts of the class probably call each of the names, and dropping one would break them. I know that ucKidHome holds a ucMyUsageTab and that other parts of the tab define their own static helpers, so this style is spread over several files. Keeping all three names and signatures is the compatible route.

So RaiseControl stays the one that calls BringToFront, and MoveControlToTop and PutControlInFront forward to it. I pick RaiseControl because it already carries the explanation and comes first. The remark about the next two wrappers doing the same has to be reworded, since they no longer do it themselves. Each of the other two gets a short summary saying it is another name for RaiseControl, so a reader who arrives at either one gets the answer on the spot.

A concrete case: a parent holds three children and the control in question has child index 2. Today MoveControlToTop(control) calls BringToFront directly and the control ends at index 0, with the other two moved down to 1 and 2. With forwarding, MoveControlToTop calls RaiseControl, which makes the same single BringToFront call, and the indexes come out the same. PutControlInFront follows the same path. A control already at index 0 stays there either way.

The null case is also worth a look, because an extra call can move where a failure shows up. Today MoveControlToTop(null) throws a NullReferenceException from its own body. Afterwards the same exception type comes out of RaiseControl, one frame deeper at most. I do not want a guard here: none of the three has one, and swallowing a null would be a change of behaviour rather than a tidy-up.

For the rest, I group by what a helper acts on. ApplyText joins ApplyControlName at the top of the control group. The chart helpers get a region of their own starting at CreateSeries, and AddLegend moves in beside it. The z-order trio forms a small region, so the single definition and its two aliases read as one unit. The getters for the grid, the timeline chart and the panels, the two colour getters and HideStatsPanel form a region for members of the tab. FilterActivities and GetRuleUserId go next to GetActiveSeconds.

I consider going further and folding the getters into something generic, for example one method that takes a selector and returns a field. That would save little, because each getter is already a single expression, and it would make call sites longer or force them to change. The getters are similar in shape but each returns a different member, so they are not duplicates in the way the z-order trio is. Placing them together is enough.

Moving these members cannot change results. They are all expression-bodied static methods, and C# gives no meaning to the order of methods in a class, nor to region markers. FilterActivities(activities, predicate) still returns activities.Where(predicate), so with three activities of which one matches, enumerating it yields that one item, and the predicate still runs only on enumeration. Its comment about deferred execution is still true and travels with it. CreateSeries() keeps its parameterless signature, which matters because another part of the class has a CreateSeries that takes a name, and the two must remain distinct overloads.

What does need care is the markers themselves: every region that opens must also close, since an unbalanced directive is a compile error. Control Helpers now closes just ahead of CreateSeries, the chart region closes ahead of RaiseControl, and the tab region closes after HideStatsPanel, where Text And Value Helpers begins. Each moved method must also appear exactly once, because a leftover copy with the same signature would not compile either. A build catches both mistakes.

A test, if one is wanted, should pin the z-order contract and not the layout. It could put three controls in a Panel, call each of the three helpers in turn on the one that is last, and check that GetChildIndex returns 0 each time while the relative order of the others holds. As the methods are private, that would need reflection or a route through the tab, so I see it as optional. The build of the whole project is the check that matters most, since it proves every existing name still resolves.

@@ -17,15 +17,9 @@
     public partial class ucMyUsageTab : UserControl
     {
         #region Control Helpers
-        /// <summary>
-        /// Where is deferred, so the predicate runs only when the result is enumerated, and again
-        /// on each enumeration.
-        /// </summary>
-        private static IEnumerable<RawActivityData> FilterActivities(IEnumerable<RawActivityData> activities, Func<RawActivityData, bool> predicate) => activities.Where(predicate);
+        private static void ApplyControlName(Control control, string name) => control.Name = name;
 
-
-
-        private static void ApplyControlName(Control control, string name) => control.Name = name;
+        private static void ApplyText(Control control, string text) => control.Text = text;
 
 
 
@@ -35,18 +29,6 @@
         /// </summary>
         private static void BeginControlInit(ISupportInitialize target) => target.BeginInit();
 
-
-
-        private static void AddLegend(Collection<Legend> legends, Legend legend) => legends.Add(legend);
-
-
-
-        private static SfDataGrid GetIpTrackingGridOf(ucMyUsageTab tab) => tab.sfdgvIpTracking;
-
-
-
-
-        private static int GetRuleUserId(RulesBroken rule) => rule.UserId;
 
 
         /// <summary>
@@ -61,11 +43,6 @@
 
 
         private static Label NewLabel() => new Label();
-
-
-
-
-        private static Chart GetTimelineChartOf(ucMyUsageTab tab) => tab.chartActivityTimeline;
 
 
 
@@ -84,7 +61,12 @@
         private static object CreateSizeF(float width, float height) => new SizeF(width, height);
 
 
+        #endregion
+
+        #region Chart Helpers
         private static Series CreateSeries() => new Series();
+
+        private static void AddLegend(Collection<Legend> legends, Legend legend) => legends.Add(legend);
 
         private static void SetSeriesChartArea(Series series, string chartArea) => series.ChartArea = chartArea;
 
@@ -101,15 +83,30 @@
         private static void InvalidateChart(Chart chart) => chart.Invalidate();
 
 
+        #endregion
+
+        #region Z-Order Helpers
         /// <summary>
-        /// Moves the control to the top of its parent's z-order, as the next two wrappers also do.
+        /// Moves the control to the top of its parent's z-order. The next two wrappers are other
+        /// names for this one and only forward to it.
         /// </summary>
         private static void RaiseControl(Control control) => control.BringToFront();
 
-        private static void MoveControlToTop(Control control) => control.BringToFront();
+        /// <summary>
+        /// Another name for RaiseControl, kept for its callers.
+        /// </summary>
+        private static void MoveControlToTop(Control control) => RaiseControl(control);
 
-        private static void PutControlInFront(Control control) => control.BringToFront();
+        /// <summary>
+        /// Another name for RaiseControl, kept for its callers.
+        /// </summary>
+        private static void PutControlInFront(Control control) => RaiseControl(control);
+        #endregion
 
+        #region Tab Members
+        private static SfDataGrid GetIpTrackingGridOf(ucMyUsageTab tab) => tab.sfdgvIpTracking;
+
+        private static Chart GetTimelineChartOf(ucMyUsageTab tab) => tab.chartActivityTimeline;
 
         private static Panel GetTimeSlotPanel(ucMyUsageTab tab) => tab.pnlTimeSlotControls;
 
@@ -124,26 +121,19 @@
 
         private static Color GetSubtleForeColor() => SUBTLE_FG;
 
-
-
-        private static void ApplyText(Control control, string text) => control.Text = text;
-
-
-
-
+        private static void HideStatsPanel(ucMyUsageTab tab) => tab.HidePcActivityStatsPanel();
         #endregion
 
         #region Text And Value Helpers
+        /// <summary>
+        /// Where is deferred, so the predicate runs only when the result is enumerated, and again
+        /// on each enumeration.
+        /// </summary>
+        private static IEnumerable<RawActivityData> FilterActivities(IEnumerable<RawActivityData> activities, Func<RawActivityData, bool> predicate) => activities.Where(predicate);
 
-
-
-
+        private static int GetRuleUserId(RulesBroken rule) => rule.UserId;
 
         private static int GetActiveSeconds(OrgUsageRow row) => row.activeSec;
-
-
-
-        private static void HideStatsPanel(ucMyUsageTab tab) => tab.HidePcActivityStatsPanel();
 
 
 
